The list of faulty devices labels each one as either not installed or disabled, but it decides this only from whether the manufacturer text is empty. That is a guess: a device the user switched off shows as not installed if it has no manufacturer, and one lacking its driver shows as disabled if it has one. The label should follow the problem Windows itself reports for the device whenever that problem clearly means one of these two states. For any other problem, or none reported, today's label should stay. No new status values, please.

The status of a device is settled right after its name and manufacturer are read. The local `Status` starts as `DeviceManagerNotInstalled` and becomes `DeviceManagerDisabled` as soon as `man != String.Empty` holds. Nothing else takes part in the decision. The comment above it says the same, and adds that a null manufacturer also counts as not empty and so gives the disabled key.

So the manufacturer stands in for the state of the device, and it is a weak stand-in. An empty manufacturer often goes with a missing driver, because that text usually comes from the driver package, but neither fact implies the other. The query only asks `Win32_PnPEntity` for `Manufacturer, DeviceId, Status, Description, Name`, and its `Status = 'Error'` filter says that something is wrong without saying what. The class does carry the answer: `ConfigManagerErrorCode` is the same problem number that Device Manager shows, and it is simply never requested.

Two cases make this concrete. Take a device that the user has disabled, with code 22 and an empty manufacturer: the present lines leave `Status` at `DeviceManagerNotInstalled`, which sends someone looking for a driver that is already there. Now take a device with code 28, drivers not installed, whose manufacturer reads "Generic": the comparison with the empty string is true, so it ends up as `DeviceManagerDisabled`, and the user looks for an enable button that will not help. With the code consulted first, the former gives `DeviceManagerDisabled` and the latter `DeviceManagerNotInstalled`.

I want the mapping to cover only codes whose documented meaning fits one of the two keys. For the not-installed side that is 28, and also 18, which asks for the drivers to be reinstalled; strictly, 18 is not the same as never installed, but the remedy is the same and it is certainly not a disabled device. For the disabled side it is 22, the ordinary user or administrator case, plus 29, where the firmware did not give the device its resources and it is disabled for that reason, and 32, where the driver's service is disabled. Code 1, not configured correctly, is tempting, but it can mean either a missing driver or a badly configured one, so I leave it out.

Everything else, such as 10 for a device that cannot start or 43 for one that reported a failure, is really neither state. The honest answer would be a third key, but the two strings look like resource keys, and a new one would probably appear untranslated or raw wherever they are looked up. So for those codes I keep the manufacturer rule exactly as it stands. A device with code 43 and manufacturer "Generic" gives `DeviceManagerDisabled` today and still does. That is not a good label, but improving it takes text outside this class, and it is better not to alter it halfway.

I also considered filtering or splitting in WQL, with one query per group of codes. That would cost several round trips, change the order of the list and make the fallback awkward. One more column in the existing select and a decision in C# is simpler, and the set of devices returned stays as the `WHERE` clause defines it. The column does have to be in the select: reading a property from a `ManagementObject` that the query did not ask for throws, so the query and the lookup must change together.

The value arrives as an object, and it can be null when the provider does not fill it in. I hand it over unconverted and test for null before calling `Convert.ToUInt32`, so an absent code drops through to the manufacturer rule and cannot pass for code 0. I prefer that to `Util.GetValue`, which is used here for text fields; going through a string only to compare numbers would add a parse for nothing. Constants for the codes and the two keys keep the numbers readable, since a bare 29 in a `case` label tells nobody anything.

The decision goes into a private method of its own beside `IsVPN`, taking the code and the manufacturer, and the loop keeps its `Status` local so that the lines which follow can go on using it. `DeviceManagerBusiness` creates this class with `new DeviceManagerData()`, and since I add no constructor, that call keeps working. The signature of `GetDeviceManager` does not change either. What a caller will notice is a different key on some devices, which is the point. The comment about the manufacturer choosing the status becomes false where it stands, so its content moves to the fallback, and the header gains a sentence on where the status comes from.

A test should pin down the cross cases, where code and manufacturer disagree: 22, 29 and 32 with an empty manufacturer give the disabled key, and 18 and 28 with a filled one give the not-installed key. It should also hold the fallback: a null code and an unmapped code such as 10, each with an empty, a null and a filled manufacturer, give the not-installed, disabled and disabled keys respectively. The query itself needs a real machine, so disabling a device by hand and reading the list is a sensible check on top.

@@ -1,7 +1,9 @@
 /*
  * Queries WMI for Plug and Play entities whose Status is 'Error', turns each into a
  * DeviceManagerInfo, and drops those that IsVPN recognises as VPN or virtual network adapters. It
- * is the data source behind DeviceManagerBusiness's parameterless constructor.
+ * is the data source behind DeviceManagerBusiness's parameterless constructor. The status key of a
+ * device follows the problem code that Windows reports for it; where that code names neither of
+ * the two known states, the manufacturer value decides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
 {
     class DeviceManagerData : Data.Data, IDeviceManagerData
     {
+        private const string NotInstalledKey = "DeviceManagerNotInstalled";
+        private const string DisabledKey = "DeviceManagerDisabled";
+
+        // Values of Win32_PnPEntity.ConfigManagerErrorCode that clearly mean one of the two states.
+        private const uint CodeReinstallDrivers = 18;
+        private const uint CodeDeviceDisabled = 22;
+        private const uint CodeDriversNotInstalled = 28;
+        private const uint CodeDisabledByFirmware = 29;
+        private const uint CodeDriverServiceDisabled = 32;
+
         public List<DeviceManagerInfo> GetDeviceManager()
         {
             List<DeviceManagerInfo> deviceList = new List<DeviceManagerInfo>();
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT Manufacturer, DeviceId, Status, Description, Name FROM Win32_PnPEntity WHERE Status = 'Error'");
+            query.Append("SELECT Manufacturer, DeviceId, Status, Description, Name, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Status = 'Error'");
             DeviceManagerInfo device = null;
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query.ToString());
@@ -31,12 +43,7 @@
                 string name = Util.GetValue(mo["Name"]);
                 string man = Util.GetValue(mo["Manufacturer"]);
 
-                // The status is one of two fixed keys chosen by the manufacturer value: exactly
-                // the empty string gives the not-installed key, and any other value, null
-                // included, gives the disabled key.
-                string Status = "DeviceManagerNotInstalled";
-                if (man != String.Empty)
-                    Status = "DeviceManagerDisabled";
+                string Status = this.GetStatusKey(mo["ConfigManagerErrorCode"], man);
 
                 device.DeviceId = Util.GetValue(mo["DeviceId"]);
                 device.Name = name;
@@ -50,6 +57,34 @@
             }
 
             return deviceList;
+        }
+
+        // Returns one of the two fixed status keys. The problem code is null when WMI does not
+        // supply it.
+        private string GetStatusKey(object problemCode, string manufacturer)
+        {
+            if (problemCode != null)
+            {
+                switch (Convert.ToUInt32(problemCode))
+                {
+                    case CodeReinstallDrivers:
+                    case CodeDriversNotInstalled:
+                        return NotInstalledKey;
+
+                    case CodeDeviceDisabled:
+                    case CodeDisabledByFirmware:
+                    case CodeDriverServiceDisabled:
+                        return DisabledKey;
+                }
+            }
+
+            // No code, or one that means neither state: the manufacturer value decides. Exactly
+            // the empty string gives the not-installed key, and any other value, null included,
+            // gives the disabled key.
+            if (manufacturer != String.Empty)
+                return DisabledKey;
+
+            return NotInstalledKey;
         }
 
         private bool IsVPN(DeviceManagerInfo device)
